The battle report tab can pair one report's knights with another report's buffs. When a report lacks certain boost entries, the knight panels change but the buff rows stay as they were, and a gap elsewhere in the boosts breaks the push halfway through the rows. A player then reads wrong numbers as if they belonged to this battle.

Each buff row should stand on its own: show it only when the current report supplies both its attack and its defense value, otherwise leave its place empty, also before any report has arrived. Complete reports must look as they do today.

The trouble sits in how OnPush treats the boost entries. It sets the knight panels first, then looks at three keys, "s0atkUserBoost", "s0atkCityBoost" and "s1atkUserBoost", and returns if any of them is null. The comment there says outright that the rows keep the data they held before. Draw then renders all six rows regardless, so after such a return the tab shows the knights of the current report next to whatever the rows last received.

The second weakness is that the three keys stand in for twelve. Each side has three rows, each row reads an attack and a defense entry, and the code dereferences Value on every one of them. The check itself treats a null entry as something that can happen, so a report that passes it but lacks, say, "s1defTechBoost" runs into a null dereference while a row is being built. The rows before that point are already rewritten and the ones after it are not.

Take a concrete case with isMine equal to 0 and a report that has everything except "s0atkUserBoost". Under the present lines the check fires and nothing in the rows changes, although eleven of the twelve values are there. If the same tab object showed another report earlier, its six rows remain. Under the new lines the viewer's first row is not drawn, and the other five are filled from this report and drawn.

A second case, again with isMine equal to 0, is a report missing only "s1defTechBoost". Today the check passes, the three own rows and the first enemy row are set, and building the second enemy row fails on the null entry, so the last two enemy rows keep old data and OnPush ends in an exception. With the new lines only the second enemy row goes missing; the third enemy row is filled normally and OnPush finishes.

The unit of decision therefore has to be the row. A row is meaningful when both its numbers come from the current report, and that has nothing to do with whether another category or the other side is complete. So I want one place that takes a row, looks up its two keys, and either fills the row or answers that it cannot. Draw needs that answer later, which means it has to be remembered between the push and the drawing.

Widening the present check to all twelve keys is the obvious smaller step, and I reject it. It would stop the null dereference, but one absent value would then suppress the update of everything, and the stale rows would still be drawn. Adding a flag for the whole tab would cure the staleness but still throw away five good rows because of one gap.

Writing zero into an absent row is another option, since the row accepts any formatted string. I don't want that: a boost of zero is a legitimate value, and a player comparing sides would read it as a fact about the battle. An empty place makes no claim. A row whose entries exist and hold zero must still be drawn, and it is, because the test is on the entry being null and not on its amount.

Six hand-written blocks currently build the rows, and they differ only in the side prefix, the boost name, the caption key, the icon type and the two images. Putting a per-row test into each copy would mean six chances to get a key wrong. I prefer to let FillRow hold the block once and FillSide list the three categories once, then call FillSide for each side. The boost keys become side plus "atk" or "def" plus the boost name, which yields exactly the strings used now, for example "s0atkUserBoost" and "s1defCityBoost".

The mapping in FillSide is where care is needed. The user boosts go with "Common.BattleBuff", icon type 0, "i261" and "i271"; the tech boosts with "Common.ResearchBuff", icon type 1, "timg_8" and "timg_15"; the city boosts with "Common.CityBuff", icon type 2, "buff_icon_attack" and "buff_icon_defend". These are the same for both sides in the present blocks, so one list can serve both. The captions, the number formatting through ToPercentString and the field names handed to SetData stay the same, which is what keeps a complete report identical.

For the memory between push and draw I use two small bool arrays, one per side, parallel to the two item arrays. They are private, so they add nothing to the public fields that are presumably wired up in the editor. They start out false, so before the first report no row is drawn, whereas Draw today draws all six unconditionally. That is a visible difference, but it follows from the same rule: a row without a report behind it has nothing true to say.

Every call to FillSide assigns all three answers for its side, including the negative ones. That is essential: if only successes were recorded, a row filled by one report would remain marked for the next report that lacks it, and the original fault would be back. The old strings may still sit inside an undrawn ReportBuffItem, but they cannot reach the screen until a later report fills that row again.

The "boxContent" entry may itself be absent, or not a HashObject, in which case the cast gives null and the present check would fail on its first lookup. Since the row test already asks whether values are available, it can cover this too: with no container, none of the six rows is available and the tab still shows titles, knights and edge backgrounds. A push with no usable header keeps its early return, so it leaves both the contents and the drawn state alone.

Drawing order needs only a little thought. The rows are still drawn inside the group, after the edge backgrounds, own side first and in index order, so they keep lying on top of the other elements. A skipped row does not pull the following ones up; I change nothing about positions, and a fixed place per category makes the two columns easier to compare. Several comments also have to follow the new behaviour, including the one that says the panels update even if the boost check returns early.

A test should pin down four things. A complete report hands each of the six items the same fields as now and draws all of them. A report missing a single defense value hides just that row and completes without an exception. A complete report followed by one with no boosts draws no rows at all, and a further complete one brings all six back. Finally, swapping isMine between 0 and 1 swaps the prefixes between the columns, which guards the one expression per side that still decides whose numbers are whose.

@@ -3,9 +3,9 @@
  * side. OnPush reads the report header from its Hashtable parameter and loads both knights from
  * the GearReport singleton. It then decides which of the report's two sides, "s0" or "s1", belongs
  * to the viewer, and builds one row of attack and defense boost values for each of three buff
- * categories per side. Draw renders the titles, knight panels, edge backgrounds and the six buff
- * rows inside the tab's rect. The rows show real data only after OnPush has filled them, and both
- * buff arrays need at least three items.
+ * categories per side. Draw renders the titles, knight panels, edge backgrounds and the buff rows
+ * inside the tab's rect. A row is drawn only when the latest report supplied both of its values;
+ * otherwise its place stays empty. Both buff arrays need at least three items.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +58,15 @@
 	public Label mySideTitle;
 	public Label enemySideTitle;
 
+	// Parallel to mybuffItems and enemybuffItems: true when the latest report filled that row.
+	// Draw skips the other rows, so values of an earlier report never show up beside new knights.
+	private bool[] myRowReady = new bool[3];
+	private bool[] enemyRowReady = new bool[3];
+
 	/// <summary>
 	/// Leaves every label and row untouched when the parameter is not a Hashtable or has no
-	/// HashObject under "header".
+	/// HashObject under "header". Otherwise each buff row is judged anew, and a row whose attack or
+	/// defense boost is absent from the report is not drawn until a later report supplies both.
 	/// </summary>
 	public override void OnPush(object param){
 		Hashtable data_param = param as Hashtable;
@@ -70,7 +76,7 @@
 		if(data == null)
 			return ;
 		// The knight panels are filled from the GearReport singleton rather than from the header,
-		// so they update even if the boost check below returns early.
+		// so they update even when the report carries no boosts at all.
 		Knight myData = GearReport.Instance().Self;
 		Knight enemyData = GearReport.Instance().Enemy;
 		myInfo.SetUIData(myData);
@@ -91,89 +97,49 @@
 		}
 
 		HashObject boxContent = data["boxContent"] as HashObject;
-		// Returns before any buff row is rewritten when one of these three entries is absent, so
-		// the rows keep the data they held before.
-		if(boxContent["s0atkUserBoost"] == null || boxContent["s0atkCityBoost"] == null || boxContent["s1atkUserBoost"] == null)
-			return ;
+		// The enemy rows mirror the viewer's rows but read the other side's prefix, 1 - isMine.
+		FillSide(mybuffItems, myRowReady, boxContent, "s" + isMine);
+		FillSide(enemybuffItems, enemyRowReady, boxContent, "s" + (1-isMine));
+	}
 
-		Hashtable datum;
-		// Row 0 of each side holds the user boosts: the "up" fields carry the attack value and the
-		// "down" fields the defense value, each with a localized caption from getArString.
+	/// <summary>
+	/// Fills the three rows of one side, "s0" or "s1": user boosts, tech boosts, city boosts.
+	/// Every entry of ready is assigned, so no row stays marked from an earlier report.
+	/// </summary>
+	private void FillSide(ReportBuffItem[] items, bool[] ready, HashObject boxContent, string side)
+	{
+		ready[0] = FillRow(items[0], boxContent, side, "UserBoost", "Common.BattleBuff", 0, "i261", "i271");
+		ready[1] = FillRow(items[1], boxContent, side, "TechBoost", "Common.ResearchBuff", 1, "timg_8", "timg_15");
+		ready[2] = FillRow(items[2], boxContent, side, "CityBoost", "Common.CityBuff", 2, "buff_icon_attack", "buff_icon_defend");
+	}
+
+	/// <summary>
+	/// Returns false and leaves the item alone when the report lacks the attack or the defense
+	/// value of this row. A value of zero counts as present.
+	/// </summary>
+	private bool FillRow(ReportBuffItem item, HashObject boxContent, string side, string boostName,
+		string nameKey, int iconType, string upImage, string downImage)
+	{
+		string attackKey = side + "atk" + boostName;
+		string defenseKey = side + "def" + boostName;
+		if(boxContent == null || boxContent[attackKey] == null || boxContent[defenseKey] == null)
+			return false;
+
+		// The "up" fields carry the attack value and the "down" fields the defense value, each
+		// with a localized caption from getArString.
 		Hash __tempHash0 = new Hash();
-        __tempHash0.Add( "nameKey" , "Common.BattleBuff" );
-        __tempHash0.Add( "iconType" , 0 );
-        __tempHash0.Add( "upimage" , "i261" );
+        __tempHash0.Add( "nameKey" , nameKey );
+        __tempHash0.Add( "iconType" , iconType );
+        __tempHash0.Add( "upimage" , upImage );
         __tempHash0.Add( "upname" , fortress.Data.getArString( "Common.Upname" ) );
-        __tempHash0.Add( "upnum" , ToPercentString( boxContent["s" + isMine + "atkUserBoost"].Value ) );
-        __tempHash0.Add( "downimage" , "i271" );
+        __tempHash0.Add( "upnum" , ToPercentString( boxContent[attackKey].Value ) );
+        __tempHash0.Add( "downimage" , downImage );
         __tempHash0.Add( "downname" , fortress.Data.getArString( "Common.Downname" ) );
-        __tempHash0.Add( "downnum" , ToPercentString( boxContent["s" + isMine + "defUserBoost"].Value ) );
-		datum = __tempHash0;
+        __tempHash0.Add( "downnum" , ToPercentString( boxContent[defenseKey].Value ) );
+		Hashtable datum = __tempHash0;
 
-		mybuffItems[0].SetData(datum);
-		// Row 1 carries the tech boosts, marked with iconType 1.
-		Hash __tempHash1 = new Hash();
-        __tempHash1.Add( "nameKey" , "Common.ResearchBuff" );
-        __tempHash1.Add( "iconType" , 1 );
-        __tempHash1.Add( "upimage" , "timg_8" );
-        __tempHash1.Add( "upname" , fortress.Data.getArString( "Common.Upname" ) );
-        __tempHash1.Add( "upnum" , ToPercentString( boxContent["s" + isMine + "atkTechBoost"].Value ) );
-        __tempHash1.Add( "downimage" , "timg_15" );
-        __tempHash1.Add( "downname" , fortress.Data.getArString( "Common.Downname" ) );
-        __tempHash1.Add( "downnum" , ToPercentString( boxContent["s" + isMine + "defTechBoost"].Value ) );
-		datum = __tempHash1;
-
-		mybuffItems[1].SetData(datum);
-		// Row 2 carries the city boosts, marked with iconType 2.
-		Hash __tempHash2 = new Hash();
-        __tempHash2.Add( "nameKey" , "Common.CityBuff" );
-        __tempHash2.Add( "iconType" , 2 );
-        __tempHash2.Add( "upimage" , "buff_icon_attack" );
-        __tempHash2.Add( "upname" , fortress.Data.getArString( "Common.Upname" ) );
-        __tempHash2.Add( "upnum" , ToPercentString( boxContent["s" + isMine + "atkCityBoost"].Value ) );
-        __tempHash2.Add( "downimage" , "buff_icon_defend" );
-        __tempHash2.Add( "downname" , fortress.Data.getArString( "Common.Downname" ) );
-        __tempHash2.Add( "downnum" , ToPercentString( boxContent["s" + isMine + "defCityBoost"].Value ) );
-		datum = __tempHash2;
-		mybuffItems[2].SetData(datum);
-
-		// The enemy rows mirror the viewer's rows field for field but read the other side's
-		// prefix, 1 - isMine.
-		Hash __tempHash3 = new Hash();
-        __tempHash3.Add( "nameKey" , "Common.BattleBuff" );
-        __tempHash3.Add( "iconType" , 0 );
-        __tempHash3.Add( "upimage" , "i261" );
-        __tempHash3.Add( "upname" , fortress.Data.getArString( "Common.Upname" ) );
-        __tempHash3.Add( "upnum" , ToPercentString( boxContent["s" + (1-isMine) + "atkUserBoost"].Value ) );
-        __tempHash3.Add( "downimage" , "i271" );
-        __tempHash3.Add( "downname" , fortress.Data.getArString( "Common.Downname" ) );
-        __tempHash3.Add( "downnum" , ToPercentString( boxContent["s" + (1-isMine) + "defUserBoost"].Value ) );
-		datum = __tempHash3;
-
-		enemybuffItems[0].SetData(datum);
-		Hash __tempHash4 = new Hash();
-        __tempHash4.Add( "nameKey" , "Common.ResearchBuff" );
-        __tempHash4.Add( "iconType" , 1 );
-        __tempHash4.Add( "upimage" , "timg_8" );
-        __tempHash4.Add( "upname" , fortress.Data.getArString( "Common.Upname" ) );
-        __tempHash4.Add( "upnum" , ToPercentString( boxContent["s" + (1-isMine) + "atkTechBoost"].Value ) );
-        __tempHash4.Add( "downimage" , "timg_15" );
-        __tempHash4.Add( "downname" , fortress.Data.getArString( "Common.Downname" ) );
-        __tempHash4.Add( "downnum" , ToPercentString( boxContent["s" + (1-isMine) + "defTechBoost"].Value ) );
-		datum = __tempHash4;
-
-		enemybuffItems[1].SetData(datum);
-		Hash __tempHash5 = new Hash();
-        __tempHash5.Add( "nameKey" , "Common.CityBuff" );
-        __tempHash5.Add( "iconType" , 2 );
-        __tempHash5.Add( "upimage" , "buff_icon_attack" );
-        __tempHash5.Add( "upname" , fortress.Data.getArString( "Common.Upname" ) );
-        __tempHash5.Add( "upnum" , ToPercentString( boxContent["s" + (1-isMine) + "atkCityBoost"].Value ) );
-        __tempHash5.Add( "downimage" , "buff_icon_defend" );
-        __tempHash5.Add( "downname" , fortress.Data.getArString( "Common.Downname" ) );
-        __tempHash5.Add( "downnum" , ToPercentString( boxContent["s" + (1-isMine) + "defCityBoost"].Value ) );
-		datum = __tempHash5;
-		enemybuffItems[2].SetData(datum);
+		item.SetData(datum);
+		return true;
 	}
 
 	public override int Draw()
@@ -190,16 +156,24 @@
 		enemyInfo.Draw();
 		myEdgeBg.Draw();
 		enemyEdgeBg.Draw();
-		mybuffItems[0].Draw();
-		mybuffItems[1].Draw();
-		mybuffItems[2].Draw();
-		enemybuffItems[0].Draw();
-		enemybuffItems[1].Draw();
-		enemybuffItems[2].Draw();
+		DrawRows(mybuffItems, myRowReady);
+		DrawRows(enemybuffItems, enemyRowReady);
 
 		GUI.EndGroup();
 
 		return 0;
 	}
 
+	/// <summary>
+	/// Draws the rows the latest report filled; a skipped row does not move the others.
+	/// </summary>
+	private void DrawRows(ReportBuffItem[] items, bool[] ready)
+	{
+		for(int i = 0; i < ready.Length; i++)
+		{
+			if(ready[i])
+				items[i].Draw();
+		}
+	}
+
 }
